The tests for turning a block check the rule about a pig standing on it only for a block that has just been placed. A block the player has already turned is never tried with a pig on it, so a fault that let such a block turn under a pig, or sent it back to its first facing, would go unnoticed. Please cover the refusal for every facing of the four-way block. The block should keep its state and pig point angle while the pig is there, then carry on from that facing once the pig leaves.

The class comment says a block turns on "BlockRotate" unless a pig stands on it, and it puts no limit on which way the block faces. The refusal test covers far less than that. It calls Start(1), puts the pig on the block straight away, expects state 4 and an angle of 0, then moves the pig off and expects state 1. The block has never been turned when the pig arrives, so the only refusal being checked is the one in the starting position.

That is a weak place to check it, because state 4 and angle 0 are also what the block has when nothing has happened to it. Suppose the refusal path wrote the starting state back into BlockRotationStorage instead of leaving it alone. Under the present lines the held press would still give 4 and 0, and the next press would still give 1. With a block turned once beforehand, the same fault would show at once: the held press would give 4 where 1 is right.

The present test also stops short after the pig has left. It checks that the state becomes 1 and that LastBlock is cleared, but never looks at where the pig points ended up. A press that stored the new state without turning the points would pass there. I want the angle read at that moment too, and 90 is the value that goes with state 1 for this block.

So I keep the existing fact for the fresh block and put a theory beside it for turned ones. Folding both into one theory with a row for zero turns is tempting, but the fact reads well as the plain statement of the rule, and a reader can follow it without decoding a table. The theory takes the number of turns made first, the angle to be held, and the state and angle expected after the pig steps off. The number of turns doubles as the expected state, since a fresh four-way block goes to 1 on its first turn and counts up from there.

Take the row with one turn. The block is turned to state 1 and 90 degrees, the pig steps on, and a press must still give 1 and 90 with LastBlock still pointing at the block. The pig goes back to where it was, and the next press must give 2 and 180 and clear LastBlock. The row with three turns holds at 3 and 270 and then goes to 4 and 0, which covers the wrap of the angle. The row with four turns is back at 4 and 0, the same values as a fresh block but reached by a full circle, and must move on to 1 and 90. None of these sequences occurs in the refusal test today.

To get a block into those facings, Rotate needs to press more than once. I give it an optional count that defaults to one, so every plain Rotate() call means what it means now. Each press keeps its own Engine.Run(60) inside the loop. Sending several events and running the engine once at the end would be shorter, but a press arriving during an unfinished turn could probably be ignored, and the test would then be about timing, not facing.

The two pieces of setup the new case shares with the old one become helpers: leaving a single pig on the level, and placing that pig on the block. Copying them would leave two places holding the same offset of one unit on x and minus one on z. Removing the other pigs matters in both cases, because a second pig near the block could refuse the turn for a reason the test does not intend.

The offset is the one thing I have to watch. It is taken from the block's own position and does not follow the facing. If the block is turned about its centre, a point one unit out on both axes stays equally far from that centre at every quarter turn, so the pig should count as standing on it in all four rows. That is probably how the level's block is built, but it still has to be checked by running the theory. If one row turned when it should hold, the pivot would be the first thing to look at.

I leave the two-way block out of the theory. Its cycle is different, so the rows would need another column, and the gap I see is about facing rather than about the kind of block. The class comment gets a few words saying that the pig rule holds whichever way the block faces, since the tests now back that up. Nothing that is checked today is dropped: the fresh block keeps all its assertions and gains the angle after the pig has left.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Block rotation in the example's level: a block dragged from the drawer onto the board turns on
-/// "BlockRotate" (the camera's tap) through HUD_04_BlockMenu unless a pig stands on it; the mesh
+/// "BlockRotate" (the camera's tap) through HUD_04_BlockMenu unless a pig stands on it, whichever way it faces; the mesh
 /// animation's end stores the new state in BlockRotationStorage, which turns the pig points.
 /// </summary>
 public class BlockRotationTests
@@ -19,10 +19,14 @@
         block = placed[placed.Length - 1];
     }
 
-    static int Rotate()
+    // Presses the block the given number of times, letting each turn finish, and reads the stored state.
+    static int Rotate(int presses = 1)
     {
-        uScriptCustomEvent.SendCustomEventDown("BlockRotate", null, block.transform.GetChild(0).gameObject);
-        Engine.Run(60);
+        for (int i = 0; i < presses; i++)
+        {
+            uScriptCustomEvent.SendCustomEventDown("BlockRotate", null, block.transform.GetChild(0).gameObject);
+            Engine.Run(60);
+        }
         return block.GetComponent<BlockRotationStorage>().GetRotationState();
     }
 
@@ -33,22 +37,59 @@
         return float.NaN;
     }
 
+    // Leaves only the first pig on the level, so that no other pig can hold the block.
+    static Transform LonePig()
+    {
+        Transform pigs = GameObject.Find("PIGS").transform;
+        Transform pig = pigs.GetChild(0);
+        foreach (Transform other in pigs)
+            if (other != pig) Object.Destroy(other.gameObject);
+        return pig;
+    }
+
+    static void StandOnBlock(Transform pig)
+    {
+        pig.GetComponent<GetPigLocation>().LastBlock = block;
+        pig.position = block.transform.position + new Vector3(1f, 0f, -1f);
+    }
+
     [Fact]
     public void ARotationIsRefusedWhileAPigStandsOnTheBlockAndClearsThePigsBlockAfterwards()
     {
         Start(1);
-        Transform pig = GameObject.Find("PIGS").transform.GetChild(0);
-        foreach (Transform other in GameObject.Find("PIGS").transform)
-            if (other != pig) Object.Destroy(other.gameObject);
+        Transform pig = LonePig();
         Vector3 away = pig.position;
-        pig.GetComponent<GetPigLocation>().LastBlock = block;
-        pig.position = block.transform.position + new Vector3(1f, 0f, -1f);
+        StandOnBlock(pig);
         Assert.Equal(4, Rotate());
         Assert.Equal(0f, Angle("PigPoints"));
         Assert.Same(block, pig.GetComponent<GetPigLocation>().LastBlock);
 
         pig.position = away;
         Assert.Equal(1, Rotate());
+        Assert.Equal(90f, Angle("PigPoints"));
+        Assert.Null(pig.GetComponent<GetPigLocation>().LastBlock);
+    }
+
+    [Theory]
+    [InlineData(1, 90f, 2, 180f)]
+    [InlineData(2, 180f, 3, 270f)]
+    [InlineData(3, 270f, 4, 0f)]
+    [InlineData(4, 0f, 1, 90f)]
+    public void ATurnedBlockKeepsItsFacingUnderAPigAndTurnsOnFromThere(int turns, float held, int nextState, float nextAngle)
+    {
+        Start(1);
+        Transform pig = LonePig();
+        Vector3 away = pig.position;
+        Assert.Equal(turns, Rotate(turns));
+
+        StandOnBlock(pig);
+        Assert.Equal(turns, Rotate());
+        Assert.Equal(held, Angle("PigPoints"));
+        Assert.Same(block, pig.GetComponent<GetPigLocation>().LastBlock);
+
+        pig.position = away;
+        Assert.Equal(nextState, Rotate());
+        Assert.Equal(nextAngle, Angle("PigPoints"));
         Assert.Null(pig.GetComponent<GetPigLocation>().LastBlock);
     }
 
